The start tests only prove the first half of several behaviours. The view toggles are checked only as they switch something off, never that a second use brings it back. The four compare-with flags are checked only at their default, never as saved and read back. Nothing shows that the option file written at a first start reads back to those same defaults. A toggle that cannot be undone, or a flag that is lost on the next start, would pass unnoticed. The tests should cover the return trip of each.

I am adding checks to the start tests. The first test starts the main window with no settings file, confirms that the option file now exists, and checks that the four compare-with flags are on and that IgnoreNoOfDashes is -1. It then closes the window. Those values are only ever seen on the instance that wrote the file. A second Ui.Start in the same test would show whether the written file reads back to those defaults. Without it, a preference reader that misses a field, leaving a flag false or the dash count at 0, would not be caught here.

The settings test changes IgnoreCase, IgnoreNoOfDashes and one marking colour, calls WritePreferences, restarts, and reads them back. It never touches the compare-with flags, although the defaults test checks them. So it proves nothing about those flags surviving a restart once a user changes them. I want to switch two of them off, CompareWithWord and CompareWithPDF, before WritePreferences. After the restart those two should be false and CompareWithASCII and CompareWithHTML should still be true. Turning off two of the four checks that each flag is stored under its own entry. If they were stored together or shared a slot, some mix would come back wrong. The test already assigns fields such as IgnoreCase directly, so the flags are probably settable the same way. The comment above WritePreferences names what is expected to come back, so I will extend it to mention the flags.

For an example with the present lines, the reloaded window checks IgnoreCase true, dashes 3 and aHex[2] "#FF0000", and nothing about the flags. If the reader ignored the Word and PDF entries, all four flags would come back true and the test would still pass. With the new lines, the same fault fails the assertion that CompareWithWord and CompareWithPDF are both false.

The toggle checks have the same one-sided shape. mnuToolbar_Click is called once, and the test checks that tbrMain is hidden and that the menu entry is unchecked. The summary report button is pressed once, and the test checks that panel2 is hidden. Only the splitter toggle is exercised both ways; its second call restores the left dock and the full height. A handler that just sets Visible to false would pass the current test, even though the test name says the toggles switch what they name. I will call each handler a second time and assert the opposite state. That means the toolbar is visible again, the menu entry is checked again, and panel2 is visible again.

I considered putting those second clicks straight after the first ones. I decided against it. The panel1 height measured just before the splitter is taken while the toolbar and panel2 are hidden. Restoring them first would change the layout that the splitter assertions were written against. Placing the restoring clicks after the splitter checks, just before the menu help text checks, leaves every existing assertion running under exactly the same conditions.

One edge case is that Visible reports true only when the form itself is shown. The existing splitter checks already expect real layout sizes, between 1 and 10 pixels, so Ui.Start probably shows the window, and asserting true should hold. The help text checks that follow use only panMessage, so the toolbar and panel2 being back does not affect them.

In the defaults test, the restart has to close the first window before the second Ui.Start, just as the settings test does. The existing main.Close at the end then closes the second instance. The reloaded instance should check the same things as the first, all four flags on and the dash count at -1, so a difference between first-start values and read-back values shows up directly.

No existing check is dropped or loosened. The exit test is left as it is, since its temp file and copy handling is separate from these round trips.

@@ -30,6 +30,13 @@
                 Assert.True(main.CompareWithASCII && main.CompareWithHTML && main.CompareWithWord && main.CompareWithPDF);
                 Assert.Equal(-1, main.IgnoreNoOfDashes);
                 main.Close();
+
+                // The option file written by that first start reads back to the same defaults on
+                // the next start, rather than leaving the fields at other values.
+                main = Ui.Start();
+                Assert.True(main.CompareWithASCII && main.CompareWithHTML && main.CompareWithWord && main.CompareWithPDF);
+                Assert.Equal(-1, main.IgnoreNoOfDashes);
+                main.Close();
             });
         }
 
@@ -42,8 +49,11 @@
                 main.IgnoreCase = true;
                 main.IgnoreNoOfDashes = 3;
                 main.SetMarkingColor(2, 6);
+                main.CompareWithWord = false;
+                main.CompareWithPDF = false;
                 // WritePreferences saves the changed fields, and the next Ui.Start reads them
-                // back. The colour set for slot 2 returns as a hex string in aHex[2].
+                // back. The colour set for slot 2 returns as a hex string in aHex[2], and the two
+                // compare-with flags switched off come back off while the other two stay on.
                 main.WritePreferences();
                 main.Close();
 
@@ -51,6 +61,8 @@
                 Assert.True(main.IgnoreCase);
                 Assert.Equal(3, main.IgnoreNoOfDashes);
                 Assert.Equal("#FF0000", main.aHex[2]);
+                Assert.False(main.CompareWithWord || main.CompareWithPDF);
+                Assert.True(main.CompareWithASCII && main.CompareWithHTML);
 
                 Ui.Call(main, "mnuToolbar_Click", null, null);
                 Assert.False(main.tbrMain.Visible);
@@ -71,6 +83,14 @@
                 Assert.Equal(DockStyle.Left, main.groupbox_org.Dock);
                 Assert.InRange(Ui.Get<Splitter>(main, "splitter1").Width, 1, 10);
                 Assert.Equal(across, main.groupbox_mod.Height);
+                // A second click on the toolbar entry and on the summary report button brings back
+                // what the first click hid. It comes after the splitter checks so that panel1 is
+                // measured in the same layout as before.
+                Ui.Call(main, "mnuToolbar_Click", null, null);
+                Assert.True(main.tbrMain.Visible);
+                Assert.True(Ui.Get<MenuItem>(main, "mnuToolbar").Checked);
+                Ui.Call(main, "tbrMain_ButtonClick", null, new ToolBarButtonClickEventArgs(Ui.Get<ToolBarButton>(main, "tbrbtnSummaryReport")));
+                Assert.True(Ui.Get<Panel>(main, "panel2").Visible);
                 // Selecting a menu entry puts its help text in panMessage, and leaving the menu
                 // clears it.
                 Ui.Call(main, "mnuOpen_Select", null, null);
